On the sales order object received from the ERP, a date that has not happened yet can arrive in two forms: missing (null) or as an empty or whitespace-only string. The object passes both through as they come, so an order that was never closed can look as if it has a close date, and converting that blank text to a date fails. For all seven date fields, blank text should read back as null, so "no date" has a single form. Non-blank values must come back exactly as sent, and property names and types must stay the same.

The date fields here, FDate, F_UNW_Date_KHXQ, FCreateDate, FModifyDate, FApproveDate, FCloseDate and FChangeDate, are all plain auto-properties of type string. Whatever text is assigned is what comes back. That is fine for a real date, but it means the object has no single way to say that a date is absent. If the field is left out, the property is null; if it is sent as an empty string, the property is an empty string; if it is padded with spaces, the property is spaces.

For several of these fields, absence is the normal case and not an odd one. The comments call them approval date, close date and change date, and a sales order that is still open has no close date at all. FCloseDate sits right beside FCloserId, so it describes an event that may simply not have taken place. A sender that serialises every field will probably write an empty string there, while one that skips unset fields will leave it null. Both mean the same thing, yet the present properties keep them apart.

The difference matters once somebody reads the value. Take FCloseDate set to an empty string. Today it reads back as an empty string, so a check such as FCloseDate != null says the order has a close date. Passing it to Convert.ToDateTime throws a FormatException, whereas the same call on a null string returns DateTime.MinValue. With a single space, even string.IsNullOrEmpty answers false. How the consuming code tests these values still has to be checked, but it should not need to know three spellings of the same fact.

I want to settle this where the value enters the object. Each date property gets a backing field, and its setter passes the incoming text through one small private static method, BlankToNull, which returns null when string.IsNullOrWhiteSpace is true and the original string otherwise. Any deserialiser or mapper that assigns through the public setter gets the same result, and so does code that fills the object by hand. The getter stays a plain return of the field.

With the new lines, FCloseDate set to an empty string or to a single space reads back as null, the same as when it is never set. FDate set to 2024-03-05 08:30:00 reads back as precisely that text, since the method hands back the very string it received. I do not trim it, because a non-blank value is the sender's data and reshaping it is not what is wanted. A date with a leading space therefore keeps its space, exactly as it does now.

The more obvious alternative is to turn these properties into DateTime? and let the serialiser do the work. I decide against it. It would change the public type, so any caller that treats the value as a string would stop compiling, and it would make the accepted formats depend on serialiser settings. Depending on those settings, an empty string could also make the whole payload fail to bind instead of just meaning no date. Keeping string avoids all of that and still removes the ambiguity.

Another option is to leave the object alone and have each consumer test for blank text. That spreads one rule over every place that reads a date, and a single forgotten check brings the problem back. Adding a second set of parsed date properties is no better: the raw ones would still hold two forms of nothing, and extra public properties could turn up wherever the object is serialised.

I also consider treating a placeholder such as 0001-01-01T00:00:00 as absent, since that is what a default DateTime looks like when written out. Nothing in these lines shows that the ERP sends it, and recognising it would mean parsing the text and choosing which formats and cultures count. That is a separate decision about the data, so for now such a value passes through untouched like any other non-blank text.

The rule stays limited to dates. Neighbouring strings such as FCancelStatus, FCloserId or F_UNW_BaseProperty_KHDJ are codes or names, where an empty string may be a value the consumer compares against. Silently turning those into null would alter results nobody has asked to alter. A date has no such reading, because blank text can never name a day. I apply the rule to all seven date fields, including FDate and FCreateDate which ought always to be filled, because a mixed contract would be harder to remember than a uniform one.

There is one change a caller can notice. Code that reads a date after blank text was assigned now gets null where it used to get that text. Anything calling an instance method on the value directly, for instance FCloseDate.Trim(), would then throw. It already had to cope with null whenever the field was missing from the input, so this is probably no new demand, but such uses are worth checking. If the object is ever serialised again, blank dates will appear as null too. I put a short remark on each property so that the contract can be read at the point of use.

The mechanics stay modest. The backing fields and the method are private, so by default the common JSON serialisers neither read nor write them, and the property names that form the wire contract do not move. The method is static and depends on no state, so the order in which properties are assigned makes no difference. Assigning blank text over an earlier date clears it, which is the sensible meaning of sending a blank.

A test should pin the contract for each of the seven properties: null, an empty string and a few spaces all read back as null, and a non-blank value comes back character for character, including one with surrounding spaces. It is worth running the cases over every property and not just one, since the likeliest slip is a setter writing to the wrong backing field. Setting all seven to distinct values and reading them all back catches that. A further case should deserialise a small payload with an empty FCloseDate, to confirm that the value really travels through the setter.

@@ -24,7 +24,14 @@
         public string FDocumentStatus { get; set; }
 
         /// <summary>日期</summary>
-        public string FDate { get; set; }
+        /// <remarks>空白值视为未填写，读取时为 null</remarks>
+        public string FDate
+        {
+            get { return _fDate; }
+            set { _fDate = BlankToNull(value); }
+        }
+
+        private string _fDate;
 
         /// <summary>交易类型</summary>
         public string FBusinessType { get; set; }
@@ -38,7 +45,14 @@
         public string F_UNW_Text_KHDD { get; set; }
 
         /// <summary>客户要求期</summary>
-        public string F_UNW_Date_KHXQ { get; set; }
+        /// <remarks>空白值视为未填写，读取时为 null</remarks>
+        public string F_UNW_Date_KHXQ
+        {
+            get { return _fUnwDateKhxq; }
+            set { _fUnwDateKhxq = BlankToNull(value); }
+        }
+
+        private string _fUnwDateKhxq;
 
         /// <summary>客户等级</summary>
         public string F_UNW_BaseProperty_KHDJ { get; set; }
@@ -86,25 +100,60 @@
         public string FCreatorId { get; set; }
 
         /// <summary>创建日期</summary>
-        public string FCreateDate { get; set; }
+        /// <remarks>空白值视为未填写，读取时为 null</remarks>
+        public string FCreateDate
+        {
+            get { return _fCreateDate; }
+            set { _fCreateDate = BlankToNull(value); }
+        }
+
+        private string _fCreateDate;
 
         /// <summary>修改人</summary>
         public string FModifierId { get; set; }
 
         /// <summary>修改日期</summary>
-        public string FModifyDate { get; set; }
+        /// <remarks>空白值视为未填写，读取时为 null</remarks>
+        public string FModifyDate
+        {
+            get { return _fModifyDate; }
+            set { _fModifyDate = BlankToNull(value); }
+        }
+
+        private string _fModifyDate;
 
         /// <summary>审核日期</summary>
-        public string FApproveDate { get; set; }
+        /// <remarks>空白值视为未填写，读取时为 null</remarks>
+        public string FApproveDate
+        {
+            get { return _fApproveDate; }
+            set { _fApproveDate = BlankToNull(value); }
+        }
+
+        private string _fApproveDate;
 
         /// <summary>关闭人</summary>
         public string FCloserId { get; set; }
 
         /// <summary>关闭日期</summary>
-        public string FCloseDate { get; set; }
+        /// <remarks>空白值视为未填写，读取时为 null</remarks>
+        public string FCloseDate
+        {
+            get { return _fCloseDate; }
+            set { _fCloseDate = BlankToNull(value); }
+        }
+
+        private string _fCloseDate;
 
         /// <summary>变更日期</summary>
-        public string FChangeDate { get; set; }
+        /// <remarks>空白值视为未填写，读取时为 null</remarks>
+        public string FChangeDate
+        {
+            get { return _fChangeDate; }
+            set { _fChangeDate = BlankToNull(value); }
+        }
+
+        private string _fChangeDate;
 
         /// <summary>作废状态</summary>
         public string FCancelStatus { get; set; }
@@ -125,5 +174,15 @@
         public string FBILLTYPE { get; set; }
         /// <summary>工艺说明</summary>
         public string F_XIFG_TEXT_QTR1 { get; set; }
+
+        /// <summary>
+        /// 日期字段统一处理：空字符串或纯空格表示没有日期，转为 null；其他内容原样保留
+        /// </summary>
+        /// <param name="value">ERP传入的日期文本</param>
+        /// <returns>原文本，空白时为 null</returns>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
